The forced guide in the earnings popup moves on even when the step it asks for is refused. A player with too few points is told the exchange cannot happen, yet the guide already points at withdrawing. One whose withdrawal is refused, for a missing WeChat binding or a low balance, is sent on to help. The guide should advance only when the exchange request is actually made or the withdraw confirmation actually opens. After a refusal the step should stay where it is and the overlay should stay out of the way. Tips, limits and successful paths must not change.

The forced guide is driven by ForceGuideTixianStep, where 2 asks for the exchange, 3 for the withdrawal and 4 for help. The number is meant to say what the player still has to do. Two of the guide handlers break that meaning, because they move the number on without looking at whether the action they stand for was accepted.

In GuideScoreExchange the cause is plain ordering. The block that sets the step to 3 and calls SetForceGuideState sits above the comparison of the score with 600. When the score is too low, the handler shows its tip and returns, but by then the guide has already left the exchange behind. The comment above the block even describes this, so the behaviour is known, but it does not help the player: the withdrawal they are pointed to depends on money the exchange has not given them.

GuideTixian has the same fault in a different form. It calls OpenTixianUI and then advances from 3 to 4, but OpenTixianUI returns nothing, so the handler has no way to know that the confirmation was refused. Both refusals, the missing binding and the balance under 0.3, end in a floating tip and nothing else, and the guide goes on to help as if the withdrawal panel had opened.

Take a player at step 2 with IsTestForceGuideTixian set and a score of 450. Today the step becomes 3, the guide state is applied for withdrawing, and only then does the tip about insufficient points appear. With the check first, the tip appears, the step is still 2 and no request is sent. With a score of exactly 600 the comparison is false in both cases, so the step becomes 3 and RequestScoreToMoney is called with 600 and 0.3.

For the withdrawal, take step 3, a bound account and a balance of 29. The amount is 0.29, which is below 0.3, so the player gets the balance tip; today the step still becomes 4, while afterwards it stays 3. A balance of 30 gives 0.3, passes the check, opens the confirmation and moves the step to 4 as it does now. An unbound account at step 3 is the third case, and it also stays at 3.

For the exchange I move the advance into the accepting branch and keep it ahead of the request. Advancing after the request would also be correct on paper, but the manager calls back into this popup, including SetForceGuideState, and if any of that probably happens within the call, it should find the step already at 3 as it does today. Waiting for a confirmed reply would be stricter still, but that belongs to the manager and would change the successful path, which I want to leave alone.

For the withdrawal I let OpenTixianUI report whether it opened the panel. The alternative is to repeat the binding and balance checks in GuideTixian, but then the 0.3 limit lives in two places and can drift apart. Reading whether objTixianRoot is active would also work by accident, but it would be fooled by a panel that is already open. A boolean result says exactly what the handler needs, and a caller that ignores it still compiles. While giving every outcome its own return, I put the unbound case first as an early exit, the same shape GuideScoreExchange uses for its own binding check.

What happens to the overlay after a refusal needs a decision. Both handlers hide all guide objects before the score, binding or balance is checked, and I keep it that way instead of applying the guide state again. Putting the exchange hand straight back in front of someone with 450 points would probably lock them into a step they cannot complete, since they need to leave to earn more. Because the step is unchanged, the next SetForceGuideState brings the right hand back, and by then the score or the balance may be enough.

The one flag around this keeps its meaning. When IsTestForceGuideTixian is not set, neither handler advances the step, and the exchange request and the confirmation go ahead just the same. The sound is still played before any check, and the tip texts are the same ones. The comments that describe the advance as independent of the outcome become false, so they have to be rewritten, and the header should say that a refusal leaves the step in place.

A test should pin down the step after each outcome: a score of 599 at step 2 leaves 2 and sends no request, 600 gives 3 and sends one; a balance of 29 at step 3 leaves 3 with the confirmation closed, 30 gives 4 with it open, and an unbound account leaves 3. It is also worth asserting that the overlay is hidden after each refusal. One thing still has to be checked elsewhere: whether the manager stores the step between sessions, because a refused player would then meet the same hand again later, which is the wanted result.

@@ -2,7 +2,8 @@
  * Earnings popup. Show, and Cao (the same refresh without moving in), update balance and score, WX
  * binding display, the 600-score exchange button, forced-guide overlays, the prize pool and the
  * guide hands. The forced guide follows NetEarnedMgr.ForceGuideTixianStep: 1 bind, 2 exchange, 3
- * withdraw, 4 help, and any other value hides the overlay. Handlers advance it 2→3→4→5. Withdrawal
+ * withdraw, 4 help, and any other value hides the overlay. Handlers advance it 2→3→4→5, and a
+ * refused exchange or withdrawal leaves the step where it is. Withdrawal
  * goes OpenTixianUI (binding and 0.3 balance checks) → TixianToWeixin request → PullOutMoney
  * showing success. Manager amounts are in hundredths and are divided by 100 for display.
  */
@@ -328,15 +329,9 @@
         }
         SetForceGuideObj(false, false, false, false, false);
 
-        // The advance to step 3 happens before the score check, so it takes place even when the
-        // exchange is then refused for too few points.
-        if (Singleton<NetEarnedMgr>.Instance.IsTestForceGuideTixian&&Singleton<NetEarnedMgr>.Instance.ForceGuideTixianStep == 2)
-        {
-            Debug.LogError("强制引导去提现");
-            Singleton<NetEarnedMgr>.Instance.ForceGuideTixianStep = 3;
-            Instance.SetForceGuideState();
-        }
-        // Always a fixed request of 600 points for 0.3; any score of 600 or more qualifies.
+        // Always a fixed request of 600 points for 0.3; any score of 600 or more qualifies. A
+        // refusal keeps the current step and leaves the overlay hidden, so the player can go and
+        // earn more; the next SetForceGuideState shows the exchange hand again.
         if (Singleton<NetEarnedMgr>.Instance.netEarnedData.score < 600)
         {
             Debug.LogError("积分不足，无法兑换，score: 600 ");
@@ -345,6 +340,14 @@
         }
         else
         {
+            // Only an accepted exchange advances the guide. The step moves before the request is
+            // sent, so anything the request triggers already sees step 3.
+            if (Singleton<NetEarnedMgr>.Instance.IsTestForceGuideTixian && Singleton<NetEarnedMgr>.Instance.ForceGuideTixianStep == 2)
+            {
+                Debug.LogError("强制引导去提现");
+                Singleton<NetEarnedMgr>.Instance.ForceGuideTixianStep = 3;
+                Instance.SetForceGuideState();
+            }
             Singleton<NetEarnedMgr>.Instance.RequestScoreToMoney(600, 0.3f);
         }
        
@@ -354,9 +357,12 @@
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
         SetForceGuideObj(false, false, false, false, false);
-        OpenTixianUI();
-        // OpenTixianUI runs first, and the step advance does not depend on whether it refused for
-        // binding or for balance.
+        // When the withdrawal is refused for binding or for balance, the step is kept and the
+        // overlay stays hidden until the next SetForceGuideState.
+        if (!OpenTixianUI())
+        {
+            return;
+        }
         if (Singleton<NetEarnedMgr>.Instance.IsTestForceGuideTixian && Singleton<NetEarnedMgr>.Instance.ForceGuideTixianStep == 3)
         {
            Debug.LogError("强制引导去查看帮助");
@@ -381,28 +387,32 @@
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
         Singleton<NetEarnedMgr>.Instance.RequestGetMoney();
     }
-    void OpenTixianUI()
+
+    /// <summary>
+    /// Opens the withdraw confirmation and returns true. When the account is not bound or the
+    /// balance is below 0.3 it only shows a tip and returns false.
+    /// </summary>
+    bool OpenTixianUI()
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
         var isBindWX = Singleton<NetEarnedMgr>.Instance.IsWXBinding();
-        if (isBindWX)
-        {
-            float money = Singleton<NetEarnedMgr>.Instance.netEarnedData.balance / 100f;
-            // A balance of 29 gives 0.29 and is refused; 30 gives 0.3 and passes, because 30 /
-            // 100f equals the literal 0.3f.
-            if (money < 0.3f)
-            {
-                PopupFloatingTips.ShowTips("余额不足0.3元，无法提现");
-                return;
-            }
-            objTixianRoot.SetActive(true);
-            txtTixianMoney.text = "¥ " + money;
-            txtTixianToWeixinNick.text = Singleton<NetEarnedMgr>.Instance.GetWXUserNick();
-        }
-        else
+        if (!isBindWX)
         {
             PopupFloatingTips.ShowTips("请先绑定微信");
-        }
+            return false;
+        }
+        float money = Singleton<NetEarnedMgr>.Instance.netEarnedData.balance / 100f;
+        // A balance of 29 gives 0.29 and is refused; 30 gives 0.3 and passes, because 30 /
+        // 100f equals the literal 0.3f.
+        if (money < 0.3f)
+        {
+            PopupFloatingTips.ShowTips("余额不足0.3元，无法提现");
+            return false;
+        }
+        objTixianRoot.SetActive(true);
+        txtTixianMoney.text = "¥ " + money;
+        txtTixianToWeixinNick.text = Singleton<NetEarnedMgr>.Instance.GetWXUserNick();
+        return true;
     }
 
     void Help()
